The store only stages new pipelines, release definitions and releases in the context, but its lookups read only from the database. Within one unit of work this means a pipeline or release definition added a moment ago is not found by workflow file or by name, so a caller checking for duplicates can stage the same definition twice. Release numbering has the same blind spot: two releases staged before one save get the same number. Lookups by workflow file, lookups by name and release numbering should also take account of entities that are staged but not yet saved.

Every Add method in this store calls AddAsync on the relevant set and returns, so the entity sits in the change tracker in the Added state until the caller saves the shared context. The read methods, however, always translate to a database query through FirstOrDefaultAsync, ToListAsync or MaxAsync. EF Core does not merge Added entities into query results, so anything staged is invisible to those reads until the save happens. That asymmetry is the whole problem.

It matters most in three places. GetPipelineByWorkflowAsync and GetReleaseDefinitionByNameAsync look like natural-key lookups, the kind a service uses to ask "does this already exist?" before creating something. If a service processes several workflow files or definitions in one request and saves once at the end, the second lookup for the same key returns null and the service stages a duplicate. NextReleaseNumberAsync is worse, because the duplicate is silent. Suppose the database holds releases numbered up to 7 for a definition. The first call returns 8, the caller stages a release with Number 8, and a second call before saving still sees a database maximum of 7 and returns 8 again. With the change, the second call sees the staged 8 and returns 9. With no rows and nothing staged, both versions still return 1.

The fix I want is to consult the change tracker for entries of the relevant type whose state is Added, and to apply the same filter in memory. I will put that in one small private helper that returns the entities from ChangeTracker.Entries filtered to EntityState.Added, because three methods need it and the filter is identical each time. Both ChangeTracker and EntityState come from the EF Core namespace the file already imports, so no new using is needed.

I considered using the set's Local view instead, but Local also contains Unchanged and Modified entities that already exist in the database. Those are found by the database query anyway, and mixing them in would blur which copy wins. Restricting to Added keeps the extra search strictly to what the database cannot know about yet. I also considered checking the staged entities first, but that could change what callers get today. When a saved row matches, the lookups must keep returning it. So both lookups query the database first and fall back to the staged entities only when the query finds nothing. For the pipeline case: after staging a pipeline for "build.yml" in some company and repository, a lookup for the same company, repository and "build.yml" returns null today. Under the new lines it returns the staged instance, which is tracked, just as the database path returns tracked entities.

The in-memory filter repeats the database predicate exactly, including the Active flag and the company and repository scope. That way a staged but inactive definition is ignored in the same way an inactive row is. One edge case is string comparison. In C#, == on strings is ordinal, while the database comparison follows the column collation, which may well be case-insensitive. So a staged "Build.yml" probably does not match a lookup for "build.yml", even though a saved row might. I will say this in the doc comment rather than guess at the collation.

For numbering, I keep the existing nullable projection on the database side and do the same in memory. I project staged releases with the same company and definition to int? and call the LINQ Max, which returns null for an empty sequence. The result is then the larger of the two maxima, each defaulting to 0, plus one. Like the database side, the staged filter ignores Active and repository, so the existing rule still holds: numbers are never reused and the repository is not part of the filter. The doc comment and the inline example have to be updated, because "the maximum over every release" is now only half the story.

Other methods stay as they are. GetPipelineAsync, GetReleaseDefinitionAsync and GetReleaseAsync look up by id, and a staged entity normally has no real id yet, so matching on it would be meaningless. The list methods are untracked snapshots sorted by the database, and mixing tracked, unsaved objects into them would contradict their documented no-tracking behaviour. UpdateReleaseStatus is unaffected.

The class header comment currently says only that nothing reaches the database until the save. It needs a sentence explaining that the workflow and name lookups and release numbering also see staged additions, so the read-your-own-writes behaviour is documented where readers look first.

One limit remains. This only covers a single context. Two requests with separate scoped contexts can still race on numbering or on creating a definition, and that is probably something a unique index has to guard. It is outside this store's reach.

Tests should cover several cases. Stage a pipeline and look it up by workflow before saving, and expect the same instance back. Stage an inactive one and expect null. Make a saved row and a staged one with the same key, and expect the saved row to win. Stage a release definition and look it up by name. For numbering, with a saved maximum of 7 and a staged 8, expect 9. With only staged releases for another definition or company, expect them to be ignored. An empty context should still give 1.

@@ -3,7 +3,8 @@
  * Core context, always scoped by company and, except for release numbering, by repository. Lookups
  * and lists return only rows whose Active flag is set. The Add methods and UpdateReleaseStatus
  * only change the context's tracked state, so nothing reaches the database until the caller saves
- * the shared context.
+ * the shared context. To keep a unit of work consistent, the workflow and name lookups and release
+ * numbering also take into account entities that were added to the context but not saved yet.
  */
 using Microsoft.EntityFrameworkCore;
 using Belnero.Backend.Domain.Entities;
@@ -44,10 +45,17 @@
             x => x.Id == id && x.CompanyId == companyId && x.RepositoryId == repositoryId && x.Active, ct);
     }
 
-    public Task<DevOpsPipelineDefinition?> GetPipelineByWorkflowAsync(long companyId, long repositoryId, string workflowFileName, CancellationToken ct = default)
+    /// <summary>
+    /// Looks in the database first and then among pipelines staged through AddPipelineAsync but not
+    /// saved yet, so a definition added earlier in the same unit of work is found as well. The staged
+    /// check compares the workflow file name ordinally.
+    /// </summary>
+    public async Task<DevOpsPipelineDefinition?> GetPipelineByWorkflowAsync(long companyId, long repositoryId, string workflowFileName, CancellationToken ct = default)
     {
-        return _db.Set<DevOpsPipelineDefinition>().FirstOrDefaultAsync(
+        var saved = await _db.Set<DevOpsPipelineDefinition>().FirstOrDefaultAsync(
             x => x.CompanyId == companyId && x.RepositoryId == repositoryId && x.WorkflowFileName == workflowFileName && x.Active, ct);
+        return saved ?? StagedAdditions<DevOpsPipelineDefinition>().FirstOrDefault(
+            x => x.CompanyId == companyId && x.RepositoryId == repositoryId && x.WorkflowFileName == workflowFileName && x.Active);
     }
 
     /// <summary>
@@ -74,10 +82,16 @@
             x => x.Id == id && x.CompanyId == companyId && x.RepositoryId == repositoryId && x.Active, ct);
     }
 
-    public Task<DevOpsReleaseDefinition?> GetReleaseDefinitionByNameAsync(long companyId, long repositoryId, string name, CancellationToken ct = default)
+    /// <summary>
+    /// Looks in the database first and then among release definitions staged through
+    /// AddReleaseDefinitionAsync but not saved yet. The staged check compares the name ordinally.
+    /// </summary>
+    public async Task<DevOpsReleaseDefinition?> GetReleaseDefinitionByNameAsync(long companyId, long repositoryId, string name, CancellationToken ct = default)
     {
-        return _db.Set<DevOpsReleaseDefinition>().FirstOrDefaultAsync(
+        var saved = await _db.Set<DevOpsReleaseDefinition>().FirstOrDefaultAsync(
             x => x.CompanyId == companyId && x.RepositoryId == repositoryId && x.Name == name && x.Active, ct);
+        return saved ?? StagedAdditions<DevOpsReleaseDefinition>().FirstOrDefault(
+            x => x.CompanyId == companyId && x.RepositoryId == repositoryId && x.Name == name && x.Active);
     }
 
     public async Task AddReleaseDefinitionAsync(DevOpsReleaseDefinition definition, CancellationToken ct = default)
@@ -106,17 +120,23 @@
 
     /// <summary>
     /// Takes the maximum over every release of the definition, inactive ones included, so numbers
-    /// of deactivated releases are never handed out again. The repository is not part of the
-    /// filter.
+    /// of deactivated releases are never handed out again. Releases staged through AddReleaseAsync
+    /// but not saved yet count as well, so two releases staged in one unit of work get different
+    /// numbers. The repository is not part of the filter.
     /// </summary>
     public async Task<int> NextReleaseNumberAsync(long companyId, long releaseDefinitionId, CancellationToken ct = default)
     {
         var max = await _db.Set<DevOpsRelease>()
             .Where(x => x.CompanyId == companyId && x.ReleaseDefinitionId == releaseDefinitionId)
             .Select(x => (int?)x.Number).MaxAsync(ct);
-        // The nullable projection makes MaxAsync return null instead of throwing when there are no
-        // rows, so a first release gets 1. If the highest number is 7, the result is 8.
-        return (max ?? 0) + 1;
+        var stagedMax = StagedAdditions<DevOpsRelease>()
+            .Where(x => x.CompanyId == companyId && x.ReleaseDefinitionId == releaseDefinitionId)
+            .Select(x => (int?)x.Number)
+            .Max();
+        // The nullable projections make both maxima null instead of throwing when there are no
+        // rows, so a first release gets 1. If the highest saved number is 7, the result is 8, or 9
+        // when a release numbered 8 is already staged.
+        return Math.Max(max ?? 0, stagedMax ?? 0) + 1;
     }
 
     public async Task AddReleaseAsync(DevOpsRelease release, CancellationToken ct = default)
@@ -136,4 +156,15 @@
         _db.Entry(release).Property(x => x.StagesJson).IsModified = true;
         _db.Entry(release).Property(x => x.UpdatedAt).IsModified = true;
     }
+
+    /// <summary>
+    /// Entities of the given type that the context tracks as added, that is staged by one of the
+    /// Add methods and not yet written by a save.
+    /// </summary>
+    private IEnumerable<T> StagedAdditions<T>() where T : class
+    {
+        return _db.ChangeTracker.Entries<T>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity);
+    }
 }
